When the saved ClearStage count is larger than the number of stages in the StageData table, for example after the table gets shorter, the stage book opens on a page past the end and fails as soon as it draws that page. The book should open on the last real page, and the page counter and forward button should match the table's size.

Start picks the opening page as ClearStage/3. When ClearStage >= MaxStageNum it uses ClearStage/3 - 1 instead. That is only right while ClearStage/3 equals MaxStageNum/3. The >= test admits larger values, which can probably happen when saved progress outlives a longer stage table. Take 9 stages with 12 cleared: tempStageNum becomes 3, and the first Update reads StageName[9] and StageNum[9]. Both lists hold 9 entries, so that index is out of range and the book breaks on entry.

The same assumption is in two other places. In Update, the "all cleared" branch of the page counter prints ClearStage/3 as the total. With 12 cleared that total is 4 when the table has 3 pages. In ButtonDisp, the forward button is hidden only once tempStageNum reaches ClearStage/3 - 1. So with 12 cleared it stays visible on page 2. The forward button script already stops at MaxStageNum/3 - 1, so pressing it there does nothing, which makes the visible button misleading.

Once every stage is cleared, the last reachable page depends only on the table. So all three places should use MaxStageNum/3 - 1, and MaxStageNum/3 for the total, in the "all cleared" case. Clamping ClearStage with a min at each use would also work, but it repeats the comparison and hides the intent. Basing the numbers on MaxStageNum also agrees with how the forward button already decides its limit. In Start the if-branch then no longer needs the ClearStage/3 value it overwrites, so I keep the plain assignment and override it with the table-based page. The comments that describe these limits in terms of ClearStage need rewording too.

When ClearStage equals MaxStageNum nothing changes. With 9 stages and 9 cleared, both the old and new code open page 2, show "3/3", and hide the forward button on page 2. With 12 cleared, the book now opens on page 2 instead of failing, and shows "3/3" with the forward button hidden. The partial-progress branches are untouched. A test should pin the 9/9 and 9/12 cases for the opening page, the page text and the forward button's position.

@@ -108,12 +108,12 @@
 
         // ClearStage counts cleared stages, so dividing it by 3 opens the page that holds the next
         // stage; for example, 4 cleared opens page 1 (stages 3 to 5). When every stage is cleared
-        // that page would be past the end, so one is subtracted: with 9 stages and 9 cleared,
-        // 9/3-1 = 2.
+        // that page would be past the end, so the table's last page is opened instead, even when
+        // ClearStage is above the stage count: with 9 stages and 9 or 12 cleared, 9/3-1 = 2.
         tempStageNum = PlayerPrefs.GetInt("ClearStage") / 3;
         if (PlayerPrefs.GetInt("ClearStage") >= MaxStageNum)
         {
-            tempStageNum = PlayerPrefs.GetInt("ClearStage") / 3 - 1;
+            tempStageNum = MaxStageNum / 3 - 1;
         }
         // The RightButton object steps back a page and LeftButton steps forward, matching
         // Stage_RightButton and Stage_LeftButton.
@@ -195,8 +195,8 @@
         if (PlayerPrefs.GetInt("ClearStage") >= MaxStageNum)
         {
             // The total counts pages reached. For example, 4 cleared gives 4/3+1 = 2; once every
-            // stage is cleared the extra page is dropped, matching Start.
-            PageNum.text = (tempStageNum + 1).ToString() + "/" + (PlayerPrefs.GetInt("ClearStage") / 3).ToString();
+            // stage is cleared the total is the table's page count, matching Start.
+            PageNum.text = (tempStageNum + 1).ToString() + "/" + (MaxStageNum / 3).ToString();
         }
         else
         {
@@ -361,9 +361,9 @@
         }
         if (PlayerPrefs.GetInt("ClearStage") >= MaxStageNum)
         {
-            // The last page reached is ClearStage/3-1 when every stage is cleared and ClearStage/3
-            // otherwise; for example, 4 cleared gives page 1.
-            if ((PlayerPrefs.GetInt("ClearStage") / 3 - 1) <= tempStageNum)
+            // The last page reached is the table's last page, MaxStageNum/3-1, when every stage is
+            // cleared and ClearStage/3 otherwise; for example, 4 cleared gives page 1.
+            if ((MaxStageNum / 3 - 1) <= tempStageNum)
             {
                 StageNextBtn.transform.localPosition = new Vector2(StageNextBtnPos.x, StageNextBtnPos.y - 1920);
             }
